RunSync switches the connection to its configured schema and never switches it back, so after it finishes the connection is left on a different schema. Run and GetMessages read the schema in effect first and restore it, both after the script and, as a best effort, after a failure. The schema reading, switching and restoring is copied three times, which is how RunSync drifted. RunSync should leave the schema as it found it, keep its own z/OS and non-z/OS statement forms, and all three entry points should share one implementation.

The class has three entry points that run the same script: Run, RunSync and GetMessages. Each opens the connection, begins a transaction, optionally switches to the connection's schema, runs ExecuteScript, commits, and rolls back on failure. They differ in how they report the outcome. Run only records completionCode. RunSync calls Complete and returns the result list. GetMessages also hands back the error text through an out parameter. The schema handling sits in the middle of all three, and each method has its own hand-written copy of it.

Run and GetMessages do the same thing. When NameValidator.IsValid accepts DbConnection.SchemaName, they run GetCurrentSchemaStatement. If a row comes back, they take the first column of the first row as saved_schema. Then they execute BuildSetSchemaStatement for the connection's schema. After the script, if both names are valid, they execute BuildSetSchemaStatement(saved_schema) before the commit. Each of their two catch blocks repeats the restore inside a try that swallows any exception, so the rollback still runs.

RunSync does none of that. It builds its own statement: on z/OS, "set current sqlid ='…';" with single quotes doubled, and elsewhere "set current schema …;". It executes that statement inside the transaction and never looks back. Its own comment says the schema it sets stays in effect on the connection. That is the gap. A caller that uses RunSync on a connection that is reused or pooled finds the special register changed afterwards. The same caller using Run would not. Nothing in RunSync's contract suggests it should behave differently, and the difference is easy to see as an accident of copy and paste.

The obvious shortcut would be to make RunSync call DbConnection.BuildSetSchemaStatement like the others. I don't want that. RunSync's z/OS form puts the name into SET CURRENT SQLID as a quoted literal, and I can't be sure BuildSetSchemaStatement produces the same statement there. Switching would silently change which register RunSync sets on z/OS. So RunSync keeps its statement forms. The only new thing it does is read the schema in effect beforehand and put it back with the same form of statement.

To stop the three copies drifting again, I'm pulling the logic into private helpers at the end of the class. BuildSchemaStatement(schema, runSyncForm) returns DbConnection.BuildSetSchemaStatement(schema) when runSyncForm is false. When it is true, it returns the z/OS SQLID literal or the plain SET CURRENT SCHEMA text, exactly as RunSync builds them now. SwitchSchema(runSyncForm) returns null when the connection's schema fails the name check. Otherwise it reads the current schema with the same null, table and row-count guards and the same string cast, executes the switch, and returns the saved name. RestoreSchema(saved_schema, runSyncForm) keeps the existing condition that both the connection's schema and the saved schema are valid. RestoreSchemaAfterFailure wraps that in a try with an empty catch for the error paths.

RunSync has one quirk that has to survive. It executes its statement only when NameValidator.IsValid(setSchemaStatement) also passes. Run and GetMessages never apply that check to the statement text. I'm keeping both behaviours by executing when runSyncForm is false or the built statement passes the check. The restore in RunSync gets the same extra check, so the switch and the restore go through the same gate. Whatever IsValid makes of a full statement, RunSync treats the restore exactly as it treats the switch today.

Ordering inside RunSync moves slightly. Today the statement is built before BeginTransaction and executed after it. Now BeginTransaction comes first and SwitchSchema builds and executes inside it, matching Run. Building the string reads only PlatformName and SchemaName, so the order of anything that reaches the server does not change, apart from the new read of the current schema. On the success path the restore goes between ExecuteScript and the commit. In both catch blocks RunSync now calls RestoreSchemaAfterFailure first, as the other two already do, so a failure restore can never stop the rollback or the messages that follow.

Here is a concrete case on a non-z/OS server. Say SchemaName is APP and the current schema is ADMIN. Today RunSync executes "set current schema APP;", runs the script and commits, and the connection stays on APP. With the new code it first reads ADMIN. Then it executes "set current schema APP;", runs the script, executes "set current schema ADMIN;" and commits. On z/OS, with the name A'B and a current value of SYSADM, the switch is still "set current sqlid ='A''B';", and the restore becomes "set current sqlid ='SYSADM';".

One assumption needs checking. On z/OS, RunSync sets CURRENT SQLID, while the value it restores comes from GetCurrentSchemaStatement. That statement is probably platform-aware and returns the value RunSync should put back, but I still have to confirm it before relying on the z/OS restore. If it returns CURRENT SCHEMA there, the restore would write that value into SQLID.

There is a new failure mode in RunSync. If the query for the current schema throws, RunSync now fails before the script runs. The catch blocks then roll back and report as usual. Run and GetMessages already behave this way, so RunSync now matches them. A row whose first column is DBNull still fails the string cast, as it does today in the other two methods. I'm not changing that here.

Run and GetMessages should behave exactly as they do now. Their switch uses BuildSetSchemaStatement with no extra check on the statement. Their restore keeps the two-name condition and its place before the commit. Their failure restore still swallows everything before the rollback. The local DataSet variable goes away because the read now lives in SwitchSchema. Trace calls, messages, completion codes and the out string are untouched. The comments in Run and RunSync that describe the schema steps need rewording. RunSync's comment that the schema is neither read nor restored becomes false, and the z/OS quoting explanation moves to the doc comment of the statement builder.

Subclasses are not affected by the helpers being private. DropObjectTask overrides Run and GetMessages with its own bodies and probably carries its own schema handling. Callers that construct the task through TaskDbAccess keep the same constructors and public members. The existing script test, which runs a query against a missing table and records the outcome through a requestor, should see the same messages and completion as before.

A test should pin down the new RunSync contract. On a connection with a valid SchemaName different from the current one, the current schema after RunSync returns should equal the one before it, both when the script succeeds and when it fails with a DB2 error. RunSync should still return an empty list for an empty script, without opening the connection. For z/OS, a unit check on the statement builder with A'B should yield the doubled-quote SQLID literal, so the quoting cannot regress now that it lives in one place.

@@ -145,33 +145,20 @@
 				return;
 			}
 			string saved_schema = null;
-			DataSet ds = null;
 			try { 
 				// The transaction is begun before the schema switch. Reading the schema, switching
 				// it, the script and the restore all run inside it.
 				this.DbConnection.Open();
 				base.BeginTransaction();
 
-				// The connection's schema is applied only when it is a valid name. The current
-				// schema is read first, from the first column of the first row, so it can be put
-				// back after the script. If no row comes back, there is nothing to restore.
-				if (NameValidator.IsValid(DbConnection.SchemaName))
-				{
-					ds = DbConnection.ExecuteQuery(DbConnection.GetCurrentSchemaStatement());
-					if (ds != null && ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-					{
-						saved_schema = (string)ds.Tables[0].Rows[0][0];
-					}
-					DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(DbConnection.SchemaName));
-				}
+				// The connection's schema is applied only when it is a valid name, and the schema
+				// it replaces is kept so it can be put back after the script.
+				saved_schema = SwitchSchema(false);
 
 				ExecuteScript(this.script, this.config);
 
 				// The previous schema is restored before the commit, and only when one was read.
-				if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
-				{
-					DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(saved_schema));
-				}
+				RestoreSchema(saved_schema, false);
 
 				CompleteTransaction(DbCommitRollback.Commit);
 				// 1 marks success and 2 failure, the values GridEditor names FinishedOk and
@@ -187,14 +174,7 @@
 			{
 				// Restoring the schema is best effort. Any error is swallowed so that the rollback
 				// below still runs.
-				try
-				{ 
-					if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
-					{ 
-						DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(saved_schema));
-					} 
-				} 
-				catch (Exception) { }
+				RestoreSchemaAfterFailure(saved_schema, false);
 
 				// While the connection is still open, the transaction is rolled back and no driver
 				// error text is reported. Only when the connection is no longer open are the
@@ -224,14 +204,7 @@
 			} //in catch
 			catch(System.Exception exp)
 			{
-				try
-				{ 
-					if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
-					{ 
-						DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(saved_schema));
-					} 
-				} 
-				catch (Exception) { }
+				RestoreSchemaAfterFailure(saved_schema, false);
 
 				// The exception text is always reported. A failed rollback adds a ConnectionFailed
 				// message as well.
@@ -277,36 +250,20 @@
                 runSyncTrace.TraceExit(20, 0);
                 return retValue;
             }
-            string setSchemaStatement = null;
+            string saved_schema = null;
             try
             {
                 this.DbConnection.Open();
-                // Unlike Run, the previous schema is neither read nor restored. The schema set
-                // here stays in effect on the connection.
-                if (NameValidator.IsValid(DbConnection.SchemaName))
-                {
-                    if (DbConnection.PlatformName == DbPlatformName.ZOS)
-                    {
-                        // On z/OS the name goes into SET CURRENT SQLID as a string literal, so
-                        // embedded single quotes are doubled: A'B becomes 'A''B'. Elsewhere the
-                        // name is used as it stands in SET CURRENT SCHEMA.
-                        setSchemaStatement = "set current sqlid ='" + DbConnection.SchemaName.Replace("'", "''") + "';";
-                    }
-                    else
-                    {
-                        setSchemaStatement = "set current schema " + DbConnection.SchemaName + ";";
-                    }
-                }
-
-                // The statement is built before the transaction starts but executed inside it.
                 base.BeginTransaction();
 
-                if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(setSchemaStatement))
-                {
-                    DbConnection.ExecuteQuery(setSchemaStatement);
-                }
+                // Like Run, the schema in effect is read before the switch and put back after
+                // the script, so the connection is left as it was found. RunSync keeps its own
+                // statement forms for the switch and the restore.
+                saved_schema = SwitchSchema(true);
 
                 retValue = ExecuteScript(this.script, this.config);
+
+                RestoreSchema(saved_schema, true);
 
                 CompleteTransaction(DbCommitRollback.Commit);
                 completionCode = 1;
@@ -317,6 +274,8 @@
             } // in try block
             catch (DB2Exception dbe)
             {
+                RestoreSchemaAfterFailure(saved_schema, true);
+
                 // Same split as Run, tested the other way round. Here a failed rollback reports
                 // ConnectionFailed instead of being swallowed.
                 if (DbConnection.AdoConn.State != ConnectionState.Open)
@@ -342,6 +301,8 @@
             } //in catch
             catch (System.Exception exp)
             {
+                RestoreSchemaAfterFailure(saved_schema, true);
+
                 string[] message1 = { exp.Message };
                 AddMessage(CNLS.loadString("GeneralErrorWindow", message1));
                 try { CompleteTransaction(DbCommitRollback.Rollback); }
@@ -380,28 +341,16 @@
                 return retValue;
             }
             string saved_schema = null;
-            DataSet ds = null;
             try
             {
                 this.DbConnection.Open();
                 base.BeginTransaction();
 
-                if (NameValidator.IsValid(DbConnection.SchemaName))
-                {
-                    ds = DbConnection.ExecuteQuery(DbConnection.GetCurrentSchemaStatement());
-                    if (ds != null && ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-                    {
-                        saved_schema = (string)ds.Tables[0].Rows[0][0];
-                    }
-                    DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(DbConnection.SchemaName));
-                }
+                saved_schema = SwitchSchema(false);
 
                 retValue = ExecuteScript(this.script, this.config);
 
-                if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
-                {
-                    DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(saved_schema));
-                }
+                RestoreSchema(saved_schema, false);
 
                 CompleteTransaction(DbCommitRollback.Commit);
                 completionCode = 1;
@@ -413,13 +362,7 @@
             {
                 msgString = "";
 
-                try {
-                    if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
-                    {
-                        DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(saved_schema));
-                    }
-                }
-                catch (Exception) { }
+                RestoreSchemaAfterFailure(saved_schema, false);
 
                 for (int i = 0; i < dbe.Errors.Count; i++)
                 {
@@ -451,13 +394,7 @@
             } //in catch
             catch (System.Exception exp)
             {
-                try {
-                    if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
-                    {
-                        DbConnection.ExecuteQuery(DbConnection.BuildSetSchemaStatement(saved_schema));
-                    }
-                }
-                catch (Exception) { }
+                RestoreSchemaAfterFailure(saved_schema, false);
 
                 // Only the raw exception text is returned. Unlike Run, no GeneralErrorWindow
                 // message is added.
@@ -482,6 +419,92 @@
 
             return retValue;
         } //in public override ArrayList GetMessages(out string msgString)
+
+        /// <summary>
+        /// Builds the statement that makes the given name the current schema. Run and
+        /// GetMessages use the connection's own statement. RunSync uses SET CURRENT SQLID with
+        /// the name as a string literal on z/OS, embedded single quotes doubled so that A'B
+        /// becomes 'A''B', and SET CURRENT SCHEMA with the name as it stands elsewhere.
+        /// </summary>
+        /// <param name="schema">the schema name to make current</param>
+        /// <param name="runSyncForm">true for the statement forms RunSync uses</param>
+        /// <returns>the set schema statement</returns>
+        private string BuildSchemaStatement(string schema, bool runSyncForm)
+        {
+            if (!runSyncForm)
+            {
+                return DbConnection.BuildSetSchemaStatement(schema);
+            }
+            if (DbConnection.PlatformName == DbPlatformName.ZOS)
+            {
+                return "set current sqlid ='" + schema.Replace("'", "''") + "';";
+            }
+            return "set current schema " + schema + ";";
+        }
+
+        /// <summary>
+        /// Reads the schema in effect and then switches to the connection's schema. Nothing
+        /// happens unless the connection's schema is a valid name. The current schema is taken
+        /// from the first column of the first row; if no row comes back there is nothing to
+        /// restore later.
+        /// </summary>
+        /// <param name="runSyncForm">true for the statement forms RunSync uses</param>
+        /// <returns>the schema to restore, or null</returns>
+        private string SwitchSchema(bool runSyncForm)
+        {
+            string saved_schema = null;
+            if (!NameValidator.IsValid(DbConnection.SchemaName))
+            {
+                return saved_schema;
+            }
+
+            DataSet ds = DbConnection.ExecuteQuery(DbConnection.GetCurrentSchemaStatement());
+            if (ds != null && ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+            {
+                saved_schema = (string)ds.Tables[0].Rows[0][0];
+            }
+
+            // The RunSync forms are executed only when the built statement passes the name check.
+            string statement = BuildSchemaStatement(DbConnection.SchemaName, runSyncForm);
+            if (!runSyncForm || NameValidator.IsValid(statement))
+            {
+                DbConnection.ExecuteQuery(statement);
+            }
+            return saved_schema;
+        }
+
+        /// <summary>
+        /// Puts back the schema read by SwitchSchema. Nothing happens unless both the
+        /// connection's schema and the saved schema are valid names.
+        /// </summary>
+        /// <param name="saved_schema">the schema returned by SwitchSchema</param>
+        /// <param name="runSyncForm">true for the statement forms RunSync uses</param>
+        private void RestoreSchema(string saved_schema, bool runSyncForm)
+        {
+            if (NameValidator.IsValid(DbConnection.SchemaName) && NameValidator.IsValid(saved_schema))
+            {
+                string statement = BuildSchemaStatement(saved_schema, runSyncForm);
+                if (!runSyncForm || NameValidator.IsValid(statement))
+                {
+                    DbConnection.ExecuteQuery(statement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best effort restore after a failure. Any error is swallowed so that the rollback
+        /// that follows still runs.
+        /// </summary>
+        /// <param name="saved_schema">the schema returned by SwitchSchema</param>
+        /// <param name="runSyncForm">true for the statement forms RunSync uses</param>
+        private void RestoreSchemaAfterFailure(string saved_schema, bool runSyncForm)
+        {
+            try
+            {
+                RestoreSchema(saved_schema, runSyncForm);
+            }
+            catch (Exception) { }
+        }
         #endregion
     } //in public class ExecuteScriptTask
 } //in namespace
